The on/off settings in the defaults entity are needlessly repetitive. Each one spells out its own name three times, once in the declaration and once in each accessor, and takes five lines to say that it is a plain flag. If one of those names is mistyped as another flag's, the code still compiles and one setting silently reads or writes another. Please cut the repetition so that every true/false setting, nullable or not, states its name only once. Names, types, null handling and stored values must stay exactly as they are for callers.

The on/off settings in `defaults` all follow one shape. A property such as `enable_coupon` has a getter that calls `GetValue(() => enable_coupon)` and a setter that calls `SetValue(() => enable_coupon, value)`. The name appears in the declaration and again in each accessor, and nothing else in the body differs from one flag to the next. There are fifteen of these flags, nine plain `bool` and six `bool?`, so the same five lines recur fifteen times with only a name and sometimes a question mark changing.

The repetition is more than a matter of length. The lambda is what tells the base class which value is meant, and the compiler has no opinion on whether it matches the property around it. If the setter of `enable_locations` says `() => enable_coupon`, both are `bool`, so it compiles cleanly. Setting locations to true then turns coupons on, and locations keeps its old value. With eight near-identical switches in a row at the end of the class, that is an easy slip when somebody copies a block to add another.

What I want is for each flag to carry its name once, in the declaration, and for the accessors to pick it up from there. C# has a direct tool for that: a parameter marked `CallerMemberName` receives the name of the calling member, and inside a property accessor that is the property's own name, not a `get_` or `set_` form. An accessor that passes no name at all cannot pass the wrong one.

The base class is called here with a lambda, so I keep calling it with a lambda. It cannot get a property name from a plain delegate in any sensible way, so the parameter is probably an `Expression<Func<T>>`, and that is worth confirming against `PropertyChangedNotification` before merging. Given that, `SwitchNamed<T>` can build the same tree the compiler builds for `() => enable_coupon`: a parameterless lambda whose body is a property access on a constant holding the current object.

I give that constant the type `defaults` explicitly, because that is the static type the compiler uses for `this` in the hand-written lambdas. Leaving it out would make the node take the runtime type instead. For an ordinary instance the two are the same, but if a subclass ever appears the property should still be looked up on this class, as it is today. It costs one argument and removes a difference I would otherwise have to argue about.

Two small private methods sit on top. `GetSwitch<T>` hands the built lambda to `GetValue`, and `SetSwitch<T>` hands it to `SetValue` along with the value. They are generic because the flags come in two types, and separate helpers for `bool` and `bool?` would bring back a little of the duplication I am trying to remove. Being private methods, they add nothing to the public face of the entity, and Dapper should have no reason to treat them as columns.

I considered calling the base with a string instead, which would avoid building a tree by hand. A string overload may well exist, but nothing in these accessors uses one, and making the change depend on it would mean reaching into the base class. I also considered ordinary backing fields or auto-properties like `Id`. Those are shorter still, but they bypass `SetValue`, and with it whatever change notification the base class performs, so any screen bound to these flags could stop refreshing.

Take `enable_coupon` being set to true. At present the setter passes `() => enable_coupon` and true to `SetValue`. Afterwards the setter calls `SetSwitch(value)`, the compiler fills in the name "enable_coupon", `SwitchNamed<bool>` produces a lambda whose body is the property `enable_coupon` on this object, and `SetValue` receives that with true. The base class sees a property access with the same member and the same type argument, so the value lands under the same key, and the getter finds it by the same route.

The nullable flags deserve a separate look. Setting `salesbillprint` to null today calls `SetValue` with a lambda returning `bool?` and a null value. In the new setter `value` is already `bool?`, so the type argument is inferred as `bool?` and null passes through without becoming false. That matters to callers: the sales screen tests `salesbillprint.HasValue` and `billprintpreview.HasValue` before reading the values, and the voucher screen reads `vraprintpreview.Value` directly. Null, true and false all have to remain distinct.

There is one new way to get it wrong. The getter has to state its type, since nothing in `GetSwitch<bool?>()` lets the compiler infer it. Writing `GetSwitch<bool>()` inside a `bool?` property would compile, because `bool` converts to `bool?`, but `Expression.Lambda` refuses a body whose type does not match the delegate's return type and throws on the first read. I prefer that to the present failure, which is silent and affects a different setting, and a simple read of every flag catches it.

Cost is not a concern here. The compiler already emits code that builds an expression tree each time one of these accessors runs, so the new version does the same kind of work plus a property lookup by name. These are settings consulted when a bill is saved or printed or a screen opens, probably not in a tight loop. I would not add a cache of lambdas for them, since each lambda also holds the instance it was built for.

I put each converted flag on a single line, in the manner of `Id`, since the accessors no longer carry anything worth a line of their own. The comments above the groups stay where they are and remain true: the print flags can still be null, and the `enable_` and `show_` switches are still only ever true or false. The new helpers get a short comment explaining where the name comes from, because the absence of an argument at the call site is otherwise puzzling.

I limit this to the true/false settings. They form a complete group with just two types and no other variation, which makes the result easy to check by eye, and the helper names say plainly what they are for. Neighbours such as `netamontdecimalround` keep their existing lambdas. The rounding check on the sales screen reads that number together with `roundDecimaltoNearValue`, and it keeps working because both still go through the same `GetValue` and `SetValue` on the same object.

A test should set each of the fifteen flags in turn on a fresh object, confirm that the flag reads back as true, and confirm that the other fourteen still hold what they held before; that pins down the independence that mistyped names would break. For the six nullable ones it should also go through null, true and false and expect each back unchanged. If the base class raises `PropertyChanged`, as its name suggests, one more check should be that setting `enable_coupon` reports exactly that name.

@@ -6,7 +6,10 @@
  * the property. No validation attributes are applied, so nothing in this class bounds the numbers
  * or the text lengths.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Dapper;
 
 namespace Business.Entities.Entities
@@ -16,6 +19,15 @@
         [Dapper.Key]
         public int Id { get; set; }
         /// <summary>
+        /// The bool and bool? properties read and write through these helpers. The compiler supplies
+        /// the name of the calling property, and SwitchNamed turns it into the lambda that GetValue
+        /// and SetValue expect.
+        /// </summary>
+        private T GetSwitch<T>([CallerMemberName] string name = null) => GetValue(SwitchNamed<T>(name));
+        private void SetSwitch<T>(T value, [CallerMemberName] string name = null) => SetValue(SwitchNamed<T>(name), value);
+        private Expression<Func<T>> SwitchNamed<T>(string name) =>
+            Expression.Lambda<Func<T>>(Expression.Property(Expression.Constant(this, typeof(defaults)), name));
+        /// <summary>
         /// receiptno, paymentno and adjno are non-nullable longs, so each always holds a number and
         /// has no null state to mean unset.
         /// </summary>
@@ -62,11 +74,7 @@
             get => GetValue(() => netamontdecimalround);
             set => SetValue(() => netamontdecimalround, value);
         }
-        public bool roundDecimaltoNearValue
-        {
-            get => GetValue(() => roundDecimaltoNearValue);
-            set => SetValue(() => roundDecimaltoNearValue, value);
-        }
+        public bool roundDecimaltoNearValue { get => GetSwitch<bool>(); set => SetSwitch(value); }
         /// <summary>
         /// roundamt_head is a non-nullable long, while the other *_head fields below are long?, so
         /// only those others can be left null.
@@ -128,26 +136,10 @@
         /// <summary>
         /// The print and preview flags are bool?, so each can be null as well as true or false.
         /// </summary>
-        public bool? vraprint
-        {
-            get => GetValue(() => vraprint);
-            set => SetValue(() => vraprint, value);
-        }
-        public bool? vraprintpreview
-        {
-            get => GetValue(() => vraprintpreview);
-            set => SetValue(() => vraprintpreview, value);
-        }
-        public bool? salesbillprint
-        {
-            get => GetValue(() => salesbillprint);
-            set => SetValue(() => salesbillprint, value);
-        }
-        public bool? billprintpreview
-        {
-            get => GetValue(() => billprintpreview);
-            set => SetValue(() => billprintpreview, value);
-        }
+        public bool? vraprint { get => GetSwitch<bool?>(); set => SetSwitch(value); }
+        public bool? vraprintpreview { get => GetSwitch<bool?>(); set => SetSwitch(value); }
+        public bool? salesbillprint { get => GetSwitch<bool?>(); set => SetSwitch(value); }
+        public bool? billprintpreview { get => GetSwitch<bool?>(); set => SetSwitch(value); }
         /// <summary>
         /// stock_ob and stock_cb are decimal? and are kept separately from the double? stockvalue
         /// above.
@@ -162,16 +154,8 @@
             get => GetValue(() => stock_cb);
             set => SetValue(() => stock_cb, value);
         }
-        public bool? show_stock_warning
-        {
-            get => GetValue(() => show_stock_warning);
-            set => SetValue(() => show_stock_warning, value);
-        }
-        public bool? barcode_enabled
-        {
-            get => GetValue(() => barcode_enabled);
-            set => SetValue(() => barcode_enabled, value);
-        }
+        public bool? show_stock_warning { get => GetSwitch<bool?>(); set => SetSwitch(value); }
+        public bool? barcode_enabled { get => GetSwitch<bool?>(); set => SetSwitch(value); }
         /// <summary>
         /// Printer names are free text, with no length limit and no check against installed
         /// printers.
@@ -239,45 +223,13 @@
         /// The enable_ and show_ switches from here down are non-nullable bools, unlike the bool?
         /// flags above, so each is only ever true or false.
         /// </summary>
-        public bool enable_item_name_edit_in_sales
-        {
-            get => GetValue(() => enable_item_name_edit_in_sales);
-            set => SetValue(() => enable_item_name_edit_in_sales, value);
-        }
-        public bool enable_brokerage
-        {
-            get => GetValue(() => enable_brokerage);
-            set => SetValue(() => enable_brokerage, value);
-        }
-        public bool enable_coupon
-        {
-            get => GetValue(() => enable_coupon);
-            set => SetValue(() => enable_coupon, value);
-        }
-        public bool enable_stock_journal
-        {
-            get => GetValue(() => enable_stock_journal);
-            set => SetValue(() => enable_stock_journal, value);
-        }
-        public bool enable_stock_verification
-        {
-            get => GetValue(() => enable_stock_verification);
-            set => SetValue(() => enable_stock_verification, value);
-        }
-        public bool enable_locations
-        {
-            get => GetValue(() => enable_locations);
-            set => SetValue(() => enable_locations, value);
-        }
-        public bool enable_free_qty
-        {
-            get => GetValue(() => enable_free_qty);
-            set => SetValue(() => enable_free_qty, value);
-        }
-        public bool show_Item_profile_margin_in_Sales
-        {
-            get => GetValue(() => show_Item_profile_margin_in_Sales);
-            set => SetValue(() => show_Item_profile_margin_in_Sales, value);
-        }
+        public bool enable_item_name_edit_in_sales { get => GetSwitch<bool>(); set => SetSwitch(value); }
+        public bool enable_brokerage { get => GetSwitch<bool>(); set => SetSwitch(value); }
+        public bool enable_coupon { get => GetSwitch<bool>(); set => SetSwitch(value); }
+        public bool enable_stock_journal { get => GetSwitch<bool>(); set => SetSwitch(value); }
+        public bool enable_stock_verification { get => GetSwitch<bool>(); set => SetSwitch(value); }
+        public bool enable_locations { get => GetSwitch<bool>(); set => SetSwitch(value); }
+        public bool enable_free_qty { get => GetSwitch<bool>(); set => SetSwitch(value); }
+        public bool show_Item_profile_margin_in_Sales { get => GetSwitch<bool>(); set => SetSwitch(value); }
     }
 }
